A scan row reports how its verified quantity compares with the expected one only through its background colour. An operator who cannot tell the colours apart, or who wants to know how many pieces are missing or extra, gets no help from it.

Each row should also offer the result as a short Italian text: not yet verified, complete, or how many are missing or in excess. It should offer a text colour that stays readable on every row background too. The present background colours must stay as they are, and the JSON written for a row must not change.

ScanBackgroundColor is where the comparison between QuantityVerified and Quantity becomes something a person can see. It returns Transparent while QuantityVerified is null, ForestGreen when the two are equal, OrangeRed when the verified amount is higher and Orange otherwise. The comparison is made inside that getter and only a Color comes out, so a page that wants to say the same thing in words has nothing to bind to.

That is a real gap for whoever is scanning. Orange and OrangeRed are close to each other, yet they mean opposite things: too few pieces against too many. The size of the gap is lost as well. With Quantity 10, a verified 7 and a verified 9 both give Orange, though one row needs three more pieces and the other needs one.

The simplest answer would be a string property that repeats the same chain of conditions. I don't like that, because the colour and the words would then rest on two copies of one rule, and a later adjustment to one could leave a green row labelled as short. I prefer to name the result once, as a small enum with the values Pending, Complete, Missing and Exceeding, and let an Outcome property do the comparing. The background colour, the text colour and the wording then all read from it and cannot disagree about which case a row is in.

I also considered a nullable signed difference as the shared value, with null, zero, positive and negative standing for the four cases. It is compact, but every reader would have to decode the sign again, and a page trigger is easier to write against a named value than against a number range. The subtraction is only needed for the two wordings that carry a number, so it can stay there.

Take Quantity 10 and QuantityVerified 7. Today the background getter passes the null check, fails the equality test, fails the greater-than test and returns Orange, and that is all the row says. Afterwards Outcome is Missing, the background is still Orange, and ScanStatusText gives "Mancanti: 3". With a verified 12, the background is OrangeRed both before and after, and the text becomes "In eccesso: 2". An exact 10 stays ForestGreen and reads "Completo".

The case I want to treat carefully is zero. A null QuantityVerified means nobody has verified the row, while 0 means somebody did and found nothing. The present getter already separates them: with Quantity 10, null gives Transparent and 0 gives Orange. Outcome has to keep that, so it tests for null first and lets 0 go through the ordinary comparison, which gives "Da verificare" for the first and "Mancanti: 10" for the second. I know that UpdateScanModelRequest sends 0 when the value is null, so the distinction is lost in that request, which makes it more useful for the row itself to state it plainly. That request does not need to change.

Words on a coloured row also need a suitable text colour. AssignedTextColor cannot be reused, because it depends on IsSelected and says nothing about the scan result. Its dark grey #3B3B3B suits a transparent row but is weak on ForestGreen, at roughly 2.5 to 1 by my estimate of the contrast. White is no general answer either, since it reads poorly on both orange tones. Black holds up on all three filled backgrounds, so ScanTextColor returns #3B3B3B for a pending row and #000000 for any verified one, the same pair of values that AssignedTextColor already uses.

Serialization needs attention. JobOrderNeedsSelection carries no JsonIgnore, and its comment says it is therefore written out with the model. If I followed that neighbour, three new fields would appear in any JSON produced from a row. Outcome, ScanTextColor and ScanStatusText are all display values derived from data already there, so each gets JsonIgnore, as the other colour and label members have. I leave JobOrderNeedsSelection alone, since ScanPage relies on it and something may depend on it being written.

The wording is Italian, in line with the ordinal names behind JobOrderName and the quantity prompt in ScanPage. I choose "Mancanti: 3" and "In eccesso: 2", with the number after a colon, so that the phrase needs no separate form for a single piece. The strings sit directly in the getter, as the "N/A" fallback does.

Refreshing is a limit to keep in mind. The class declares no change notification interface, and ScanPresenter assigns QuantityVerified on an existing item. The new text should therefore update whenever the background colour does today, by whatever means the page uses; that still has to be checked when the page binds to it. Adding notification here would be a separate and wider change. The page also has to bind the text and its colour before an operator sees them, because this model only offers them.

A test should fix Quantity at 10 and run null, 0, 7, 10 and 12 through Outcome, ScanBackgroundColor, ScanTextColor and ScanStatusText together, so that the four are pinned as a set. Quantity 0 with a verified 0 is worth adding: it gives Complete and ForestGreen, as equality does now. A last check should serialize a row and confirm that none of the three new names appears while JobOrderNeedsSelection still does. The comment at the top of the file also needs to say that Outcome now does the comparing.

@@ -1,7 +1,8 @@
 /*
  * Carries one processing row of a project, read from JSON with the generic detail1 to detail6
- * fields mapped to named properties. QuantityVerified stays null until set; the computed members
- * compare it with Quantity and turn IsSelected and JobOrder into colours and labels for display.
+ * fields mapped to named properties. QuantityVerified stays null until set; Outcome compares it
+ * with Quantity and drives the scan colours and the status text. Other computed members turn
+ * IsSelected and JobOrder into colours and labels for display.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -9,6 +10,17 @@
 
 namespace Work.Models
 {
+    /// <summary>
+    /// Result of comparing the verified quantity of a row with the expected one.
+    /// </summary>
+    public enum ScanOutcome
+    {
+        Pending,
+        Complete,
+        Missing,
+        Exceeding
+    }
+
     public class ScanModel
     {
         [JsonProperty("idProcessingProjectDetail")]
@@ -59,12 +71,34 @@
         /// </summary>
         public bool JobOrderNeedsSelection { get { return QuantityVerified == null ? true : false; } }
 
+        /// <summary>
+        /// Pending only while QuantityVerified is null; a verified 0 is compared like any other value.
+        /// </summary>
+        [JsonIgnore]
+        public ScanOutcome Outcome
+        {
+            get
+            {
+                if (QuantityVerified == null)
+                    return ScanOutcome.Pending;
+                if (QuantityVerified == Quantity)
+                    return ScanOutcome.Complete;
+                return QuantityVerified > Quantity ? ScanOutcome.Exceeding : ScanOutcome.Missing;
+            }
+        }
+
         [JsonIgnore]
         public bool IsSelected { get; set; }
         [JsonIgnore]
         public Color AssignedBackgroundColor { get { return !IsSelected ? Color.Transparent : Color.FromHex("#006314"); } }
         [JsonIgnore]
         public Color AssignedTextColor { get { return !IsSelected ? Color.FromHex("#3B3B3B") : Color.FromHex("#000000"); } }
+
+        /// <summary>
+        /// Text colour to use on ScanBackgroundColor; black is readable on all three filled colours.
+        /// </summary>
+        [JsonIgnore]
+        public Color ScanTextColor { get { return Outcome == ScanOutcome.Pending ? Color.FromHex("#3B3B3B") : Color.FromHex("#000000"); } }
 
         [JsonIgnore]
         public Color ScanBackgroundColor
@@ -73,17 +107,13 @@
             {
                 // Worked cases with Quantity 10: null gives Transparent, 10 gives ForestGreen, 12
                 // gives OrangeRed and 7 gives Orange.
-                if (QuantityVerified == null)
+                if (Outcome == ScanOutcome.Pending)
                     return Color.Transparent;
-                else
-                {
-                    if (QuantityVerified == Quantity)
-                        return Color.ForestGreen;
-                    else if (QuantityVerified > Quantity)
-                        return Color.OrangeRed;
-                    else
-                        return Color.Orange;
-                }
+                if (Outcome == ScanOutcome.Complete)
+                    return Color.ForestGreen;
+                if (Outcome == ScanOutcome.Exceeding)
+                    return Color.OrangeRed;
+                return Color.Orange;
             }
         }
         /// <summary>
@@ -98,5 +128,24 @@
         /// </summary>
         [JsonIgnore]
         public string JobOrderName { get { return JobOrder > 0 && JobOrder <= JobOrderNames.Count ? JobOrderNames[JobOrder - 1] : "N/A"; } }
+
+        /// <summary>
+        /// Outcome in words: with Quantity 10, a verified 7 gives "Mancanti: 3" and 12 gives
+        /// "In eccesso: 2".
+        /// </summary>
+        [JsonIgnore]
+        public string ScanStatusText
+        {
+            get
+            {
+                if (Outcome == ScanOutcome.Pending)
+                    return "Da verificare";
+                if (Outcome == ScanOutcome.Complete)
+                    return "Completo";
+                if (Outcome == ScanOutcome.Exceeding)
+                    return "In eccesso: " + (QuantityVerified - Quantity);
+                return "Mancanti: " + (Quantity - QuantityVerified);
+            }
+        }
     }
 }
